The parameter plumbing in the drop-down control is hard to read. Every parameter property wraps its one-line get and set in braces and a return statement. Every dependency-property registration passes its change callback as an old-style anonymous method, mostly empty ones. The trivial virtual hooks take four lines each to return a constant or a property. This bulk hides the one callback that actually does something: the open-state callback, which also drops an event task without marking it as deliberate. The file should use current C# syntax for these members. Nothing a caller or subclass sees should change.

The control keeps all of its parameters in dependency properties. Each public property forwards to GetValue with a cast and to SetValue, and each is written in the long form: a get block with a return statement and a set block with a single call. There are nine of these, DropDownBehavior through IsEnabled. They differ only in the type in the cast and the property field they name. The form goes back to before expression-bodied accessors existed, and in this file it adds nothing but braces and keywords.

The registrations below them have the same problem in a worse form. Each call to DependencyPropertyEx.Register takes a change callback, and each is written with the C# 2 anonymous-method syntax, for example delegate (C1DropDown c, bool o, bool n) { }. Eight of the nine bodies are empty. The ninth, the one for IsDropDownOpenProperty, holds the only real behaviour in the whole region: it calls c.IsDropDownOpenChanged.InvokeAsync(n) and then c.OnIsDropDownOpenChanged(). That is how the button, the Escape key and an outside click all end up notifying the parent and the subclass.

In that ninth callback, the task from OnIsDropDownOpenChanged is explicitly discarded with an underscore, but the task from InvokeAsync is not. The statement reads as if the result were forgotten, when in fact a static change callback cannot await anything. Both calls are fire-and-forget by design, and only one of them says so.

Further down, OnIsDropDownOpenChanged, GetHeaderFragment, GetContentFragment and GetStyle are virtual hooks whose base bodies are a single return: Task.CompletedTask, null, ChildContent and Style. Each takes four lines of braces and a return statement. These hooks are what subclasses override. The date-time editors override OnIsDropDownOpenChanged and call the base. When each default is one line, a reader scanning the class sees at once what the defaults are.

So the aim is one consistent modern style for the boilerplate. That means expression-bodied get and set accessors, lambdas instead of anonymous methods, and expression-bodied members for the one-line hooks. The semantics must stay exactly as they are. This is a syntax change and nothing more. Every value, default, order of calls and public or internal signature stays the same.

For the accessors, get => (bool)GetValue(ShowButtonProperty); is the direct equivalent of the braced form. For the setters I write set => SetValue(ShowButtonProperty, value);. An expression-bodied setter accepts any statement expression, so whatever SetValue returns, it is discarded exactly as it is today. IsDropDownOpenChanged is already an auto-property, so it stays untouched.

For the callbacks, I could go further than a plain lambda. One tempting option is to pass null instead of the empty bodies, since the same calls already pass null in two other positions. But I don't know that Register accepts null in the change-callback slot specifically. It may invoke the callback unconditionally. Trading a clear no-op for a possible null dereference is not a syntax cleanup.

A second option is implicitly typed lambdas, (c, o, n) => { }. They would be shorter, but whether they bind the same way depends on which overloads Register has. If there is another overload taking a differently typed three-argument delegate, an implicit lambda could become ambiguous where the typed anonymous method is not. I keep the explicit parameter types, (C1DropDown c, bool o, bool n) => { }. A lambda with explicit parameter types takes part in overload resolution just as the anonymous method did, so each registration binds to the same overload as now. The gain is the modern, familiar arrow form, which matches the lambdas the file already uses for element captures.

In the IsDropDownOpen callback I also write the first call as _ = c.IsDropDownOpenChanged.InvokeAsync(n);. The discard changes nothing at run time. The task was already dropped, and now it visibly is, just like the OnIsDropDownOpenChanged call beside it. I spread that lambda's body over a few lines so that the one callback with behaviour stands out from the empty ones around it. The order stays the same: the parent's callback is invoked first, then the subclass hook.

For the hooks, protected virtual Task OnIsDropDownOpenChanged() => Task.CompletedTask; keeps the same accessibility, the same virtual modifier and the same return type, so the override in the date-time base class still compiles and its base call still gets a completed task. GetHeaderFragment => null, GetContentFragment => ChildContent and GetStyle => Style likewise keep their internal virtual signatures. Their doc comments still describe them correctly, so no comment needs mending. The comment in OnButtonCheckedChanged, saying that setting the property raises both notifications through its change callback, also stays true.

Two examples check that behaviour holds. First, the drop-down starts closed and the user clicks the button. OnButtonCheckedChanged sets IsDropDownOpen to true. The registered callback runs with o false and n true, invokes IsDropDownOpenChanged with true, and then calls OnIsDropDownOpenChanged. That sequence is the same before and after, because only the lambda's syntax differs. Second, a control with no header and ShowButton true. GetHeaderFragment returns null both before and after, so BuildRenderTree still picks the single "minmax(0, 1fr)" column instead of "minmax(0, 1fr) auto".

There are a few edge cases to keep in mind. The registrations for ExpandedButtonIcon and CollapsedButtonIcon have identical callback text, as do ButtonStyle and DropDownStyle. Each one must still pair with its own property, but since the bodies are empty and the types match, converting them all the same way is correct. The license validation in the constructor, the JSInvokable callback class and all the rendering and script-interop code are left alone. They are not part of this idiom problem.

Code elsewhere in the program sets ChildContent and IsDropDownOpen directly on the component, passes these parameters by name through AddAttribute, and reads the DotNetObjectReference argument of the open call in a test. All of that depends only on the property names, types and the callback behaviour, and none of those change.

A test worth having pins the visible contract that this cleanup must not disturb. Setting each parameter property and reading it back should return the assigned value. Toggling IsDropDownOpen from false to true should invoke IsDropDownOpenChanged exactly once, with true. Setting it to the same value it already holds should depend on the dependency-property system alone, as it does today. A subclass overriding OnIsDropDownOpenChanged should see one call per change. The existing script-interop test, which reads the reference from the open call's fourth argument, should keep passing unchanged.

@@ -41,8 +41,8 @@
         [Parameter]
         public DropDownBehavior DropDownBehavior
         {
-            get { return (DropDownBehavior)GetValue(DropDownBehaviorProperty); }
-            set { SetValue(DropDownBehaviorProperty, value); }
+            get => (DropDownBehavior)GetValue(DropDownBehaviorProperty);
+            set => SetValue(DropDownBehaviorProperty, value);
         }
 
         /// <summary>
@@ -51,8 +51,8 @@
         [Parameter]
         public bool ShowButton
         {
-            get { return (bool)GetValue(ShowButtonProperty); }
-            set { SetValue(ShowButtonProperty, value); }
+            get => (bool)GetValue(ShowButtonProperty);
+            set => SetValue(ShowButtonProperty, value);
         }
 
         /// <summary>
@@ -61,8 +61,8 @@
         [Parameter]
         public RenderFragment<C1Style> ExpandedButtonIcon
         {
-            get { return (RenderFragment<C1Style>)GetValue(ExpandedButtonIconProperty); }
-            set { SetValue(ExpandedButtonIconProperty, value); }
+            get => (RenderFragment<C1Style>)GetValue(ExpandedButtonIconProperty);
+            set => SetValue(ExpandedButtonIconProperty, value);
         }
 
         /// <summary>
@@ -71,8 +71,8 @@
         [Parameter]
         public RenderFragment<C1Style> CollapsedButtonIcon
         {
-            get { return (RenderFragment<C1Style>)GetValue(CollapsedButtonIconProperty); }
-            set { SetValue(CollapsedButtonIconProperty, value); }
+            get => (RenderFragment<C1Style>)GetValue(CollapsedButtonIconProperty);
+            set => SetValue(CollapsedButtonIconProperty, value);
         }
 
         /// <summary>
@@ -81,8 +81,8 @@
         [Parameter]
         public C1Style ButtonStyle
         {
-            get { return (C1Style)GetValue(ButtonStyleProperty); }
-            set { SetValue(ButtonStyleProperty, value); }
+            get => (C1Style)GetValue(ButtonStyleProperty);
+            set => SetValue(ButtonStyleProperty, value);
         }
 
         /// <summary>
@@ -91,8 +91,8 @@
         [Parameter]
         public C1Style DropDownStyle
         {
-            get { return (C1Style)GetValue(DropDownStyleProperty); }
-            set { SetValue(DropDownStyleProperty, value); }
+            get => (C1Style)GetValue(DropDownStyleProperty);
+            set => SetValue(DropDownStyleProperty, value);
         }
 
         /// <summary>
@@ -101,8 +101,8 @@
         [Parameter]
         public bool IsDropDownOpen
         {
-            get { return (bool)GetValue(IsDropDownOpenProperty); }
-            set { SetValue(IsDropDownOpenProperty, value); }
+            get => (bool)GetValue(IsDropDownOpenProperty);
+            set => SetValue(IsDropDownOpenProperty, value);
         }
 
         /// <summary>
@@ -117,8 +117,8 @@
         [Parameter]
         public RenderFragment ChildContent
         {
-            get { return (RenderFragment)GetValue(ChildContentProperty); }
-            set { SetValue(ChildContentProperty, value); }
+            get => (RenderFragment)GetValue(ChildContentProperty);
+            set => SetValue(ChildContentProperty, value);
         }
 
         /// <summary>
@@ -127,8 +127,8 @@
         [Parameter]
         public bool IsEnabled
         {
-            get { return (bool)GetValue(IsEnabledProperty); }
-            set { SetValue(IsEnabledProperty, value); }
+            get => (bool)GetValue(IsEnabledProperty);
+            set => SetValue(IsEnabledProperty, value);
         }
 
         /// <summary>
@@ -137,7 +137,7 @@
         public static readonly DependencyProperty DropDownBehaviorProperty =
             DependencyPropertyEx.Register<C1DropDown, DropDownBehavior>(nameof(DropDownBehavior), DropDownBehavior.DropDown,
             null,
-            delegate (C1DropDown c, DropDownBehavior o, DropDownBehavior n) { },
+            (C1DropDown c, DropDownBehavior o, DropDownBehavior n) => { },
             null, false);
 
         /// <summary>
@@ -146,7 +146,7 @@
         public static readonly DependencyProperty ShowButtonProperty =
             DependencyPropertyEx.Register<C1DropDown, bool>(nameof(ShowButton), true,
             null,
-            delegate (C1DropDown c, bool o, bool n) { },
+            (C1DropDown c, bool o, bool n) => { },
             null, false);
 
         /// <summary>
@@ -155,7 +155,7 @@
         public static readonly DependencyProperty ExpandedButtonIconProperty =
             DependencyPropertyEx.Register<C1DropDown, RenderFragment<C1Style>>(nameof(ExpandedButtonIcon), null,
             null,
-            delegate (C1DropDown c, RenderFragment<C1Style> o, RenderFragment<C1Style> n) { },
+            (C1DropDown c, RenderFragment<C1Style> o, RenderFragment<C1Style> n) => { },
             null, false);
 
         /// <summary>
@@ -164,7 +164,7 @@
         public static readonly DependencyProperty CollapsedButtonIconProperty =
             DependencyPropertyEx.Register<C1DropDown, RenderFragment<C1Style>>(nameof(CollapsedButtonIcon), null,
             null,
-            delegate (C1DropDown c, RenderFragment<C1Style> o, RenderFragment<C1Style> n) { },
+            (C1DropDown c, RenderFragment<C1Style> o, RenderFragment<C1Style> n) => { },
             null, false);
 
         /// <summary>
@@ -173,7 +173,7 @@
         public static readonly DependencyProperty ButtonStyleProperty =
             DependencyPropertyEx.Register<C1DropDown, C1Style>(nameof(ButtonStyle), null,
             null,
-            delegate (C1DropDown c, C1Style o, C1Style n) { },
+            (C1DropDown c, C1Style o, C1Style n) => { },
             null, false);
 
         /// <summary>
@@ -182,7 +182,7 @@
         public static readonly DependencyProperty DropDownStyleProperty =
             DependencyPropertyEx.Register<C1DropDown, C1Style>(nameof(DropDownStyle), null,
             null,
-            delegate (C1DropDown c, C1Style o, C1Style n) { },
+            (C1DropDown c, C1Style o, C1Style n) => { },
             null, false);
 
         /// <summary>
@@ -191,7 +191,12 @@
         public static readonly DependencyProperty IsDropDownOpenProperty =
             DependencyPropertyEx.Register<C1DropDown, bool>(nameof(IsDropDownOpen), false,
             null,
-            delegate (C1DropDown c, bool o, bool n) { c.IsDropDownOpenChanged.InvokeAsync(n); _ = c.OnIsDropDownOpenChanged(); },
+            (C1DropDown c, bool o, bool n) =>
+            {
+                // A change callback cannot await, so both notifications are fire-and-forget.
+                _ = c.IsDropDownOpenChanged.InvokeAsync(n);
+                _ = c.OnIsDropDownOpenChanged();
+            },
             null, false);
 
         /// <summary>
@@ -200,7 +205,7 @@
         public static readonly DependencyProperty ChildContentProperty =
             DependencyPropertyEx.Register<C1DropDown, RenderFragment>(nameof(ChildContent), null,
             null,
-            delegate (C1DropDown c, RenderFragment o, RenderFragment n) { },
+            (C1DropDown c, RenderFragment o, RenderFragment n) => { },
             null, false);
 
         /// <summary>
@@ -209,7 +214,7 @@
         public static readonly DependencyProperty IsEnabledProperty =
             DependencyPropertyEx.Register<C1DropDown, bool>(nameof(IsEnabled), true,
             null,
-            delegate (C1DropDown c, bool o, bool n) { },
+            (C1DropDown c, bool o, bool n) => { },
             null, false);
 
         #endregion
@@ -252,10 +257,7 @@
         /// <summary>
         /// Called after <see cref="IsDropDownOpen"/> changed.
         /// </summary>
-        protected virtual Task OnIsDropDownOpenChanged()
-        {
-            return Task.CompletedTask;
-        }
+        protected virtual Task OnIsDropDownOpenChanged() => Task.CompletedTask;
 
         /// <summary>
         /// Called when the user clicks the drop-down button: toggles <see cref="IsDropDownOpen"/>.
@@ -273,26 +275,17 @@
         /// <summary>
         /// Gets the fragment shown before the button (none by default).
         /// </summary>
-        internal virtual RenderFragment GetHeaderFragment()
-        {
-            return null;
-        }
+        internal virtual RenderFragment GetHeaderFragment() => null;
 
         /// <summary>
         /// Gets the fragment shown while the drop-down is open (<see cref="ChildContent"/> by default).
         /// </summary>
-        internal virtual RenderFragment GetContentFragment()
-        {
-            return ChildContent;
-        }
+        internal virtual RenderFragment GetContentFragment() => ChildContent;
 
         /// <summary>
         /// Gets the style of the control (<see cref="C1View.Style"/> by default).
         /// </summary>
-        internal virtual C1Style GetStyle()
-        {
-            return Style;
-        }
+        internal virtual C1Style GetStyle() => Style;
 
         private void OnKeyDown(KeyboardEventArgs e)
         {
